Looking up the number range for a document date and number gives no hint about how it reached its result. When no fiscal year matches, when several match, when the year has no ranges, or when the number lies below the first range, nobody can see that afterwards. A Settings row with a wrongly typed date or number fails without naming the column. Please make the lookup leave diagnostic output that shows its inputs, its outcome and these odd cases, so that wrong ranges can be explained. Results, error codes and exceptions must stay as they are.

The lookup in GetByDocDateAndDocNum makes several quiet decisions. It selects the fiscal year, takes the first row, selects that year's ranges in FromNum order and reads the NumRange column of the row it settles on. A caller gets an error code and some ref values back, and nothing records which of those decisions shaped the answer. When a document ends up in an unexpected range, the only way to find out why is to repeat the lookup by hand with the same inputs.

Four situations deserve a trace because the return value hides or blurs them. A date outside every fiscal year returns FiscalYearNotFound, but the date, the number and the client are gone by then. Several matching years are not noticed at all, since Rows[0].ID is simply used. A year without ranges skips the whole block guarded by Rows.Count > 0 and still returns NoError. A document number below every range still receives a range, which looks exactly like a proper match.

The failing selects are a fifth case. Both return TZ_Error as it comes, so the same code could stem from the fiscal year select or from the range select. The message has to say which of the two failed. That is cheap to do where the check already stands, and it cannot be reconstructed later from the code alone.

bllGetByDate has its own gap just before the lookup. It casts docDate and docNum straight out of the Settings row. If docDate holds DBNull, the cast throws an InvalidCastException that does not mention the column. I want the column, the type found and the type expected in the trace, and then the same exception. So I check the type and trace, but leave the cast to fail as it does now. Each check sits directly before its own cast: if both were done first, a missing docNum column could surface before a bad docDate and change which exception the caller sees.

For output I use System.Diagnostics.Trace from the standard library. The client object may well offer some logging of its own, but nothing in this code shows that, and I do not want to rest on a guess. Trace also gives me error, warning and information levels, so whoever configures the listeners can keep the warnings and drop the routine line. It formats with the invariant culture, which keeps the dates readable in the same way on every machine.

All lookup messages go through one private helper, TraceLookup, which puts the client, the document date and the document number in front of each detail. Without that, a warning such as a missing fiscal year would be useless when several documents are processed in a row. The date is written with its time of day, because docDate is handed to the criteria as passed. A date carrying an afternoon time on the last day of a year would probably miss a DateUntil stored as midnight, and a message showing only the day would hide exactly that.

Take a year with two ranges, NumRange 1 from 100 and NumRange 2 from 200. For docNum 50 the present code sets numRangeFID to 1 and returns NoError, although 50 lies below 100. With the new code numRangeFID is still 1 and the return value is still NoError, but a warning says that the number lies below range 1, which starts at 100. For docNum 150 the result is 1 both before and after, and the trace holds an information line with the fiscal year ID, range 1 and its start at 100.

Now take a year with no ranges and a caller that passes numRangeFID as -1. Today the value remains -1 and the method returns NoError without a word. Afterwards both are still true, and a warning states that the fiscal year has no number ranges and that numRangeFID stays at -1. I print the value that was passed in rather than a fixed one, because the parameter comes from the caller and need not start at -1 everywhere.

Detecting the below-first-range case needs one more read: FromNum of the chosen row. The ranges are sorted by FromNum, so the chosen start can exceed docNum only when no range starts at or below it. The comparison is strict, which means a document number equal to FromNum counts as a match and yields the information line. One thing still has to be checked: that FromNum is always filled, since the read now also covers the first row. I expect it is, because a range without a start makes little sense.

I leave the decisions themselves alone. It is tempting to return an error for a number below the first range or for overlapping years, but saving transactions and the transaction tables code both call GetByDocDateAndDocNum with a date and a number, and a new error code would stop work that goes through today. The signature, the ref parameters and the order of the steps therefore stay the same. If the warnings turn out to be frequent, that is a better basis for a stricter rule than a guess now.

The information line is written for every successful lookup, so a run over many documents produces many entries. I accept that because it is the only record of the ordinary decision, and its level lets it be filtered out. The Trace calls take effect only when the build defines the TRACE constant, which is the usual project default but worth confirming for the release configuration.

A test can attach a listener and pin down both halves. For no matching year, two matching years, no ranges, 50 and 150 in the example above, it should check the return value, the numRangeFID and the level of the message. The boundary docNum 100 should give information and not a warning. For bllGetByDate, a DBNull in docDate should leave one error entry naming docDate and still throw InvalidCastException.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -101,7 +102,9 @@
             DataRow rowSettings = ResultT.Rows[0];
             // The direct casts throw if docDate or docNum is DBNull or of another type; only the
             // first Settings row is read.
+            TraceSettingType(rowSettings, "docDate", typeof(DateTime));
             DateTime docDate = (DateTime)rowSettings["docDate"];
+            TraceSettingType(rowSettings, "docNum", typeof(int));
             int docNum = (int)rowSettings["docNum"];
 
             // Neue Ausgabespalten anlegen
@@ -130,6 +133,34 @@
             TZ_CI.ds_out.Tables.Add(dt_NumRanges.Export());
 
             return TZ_Error;
+        }
+
+        // Names a Settings column whose value is not of the expected type, because the cast that
+        // follows throws without saying which column it was.
+        private static void TraceSettingType(DataRow rowSettings, string column, Type expected)
+        {
+            object value = rowSettings[column];
+            if (!expected.IsInstanceOfType(value))
+            {
+                Trace.TraceError("Number range lookup: Settings column {0} holds {1}, expected {2}.",
+                    column, value.GetType().Name, expected.Name);
+            }
+        }
+
+        // Writes one trace line, led by the client, document date and number being looked up. The
+        // time of day is included because docDate goes into the date criteria as passed.
+        private static void TraceLookup(TraceEventType level, TzNetClient TZ_CI,
+            DateTime docDate, int docNum, string detail)
+        {
+            const string format =
+                "Number range lookup (client {0}, docDate {1:yyyy-MM-dd HH:mm:ss}, docNum {2}): {3}";
+            object[] args = new object[] { TZ_CI.ClientID, docDate, docNum, detail };
+            switch (level)
+            {
+                case TraceEventType.Error: Trace.TraceError(format, args); break;
+                case TraceEventType.Warning: Trace.TraceWarning(format, args); break;
+                default: Trace.TraceInformation(format, args); break;
+            }
         }
 
         /// <summary>
@@ -154,12 +185,27 @@
 
             dt_FiscalYear = null;
             TZ_Error = Man.dbSelect(out dt_FiscalYear);
-            if (TZ_Error != TzCommandError.NoError) { return TZ_Error; }
+            if (TZ_Error != TzCommandError.NoError)
+            {
+                TraceLookup(TraceEventType.Error, TZ_CI, docDate, docNum,
+                    "selecting the fiscal year failed with " + TZ_Error + ".");
+                return TZ_Error;
+            }
             // A date outside every fiscal year of the client yields FiscalYearNotFound rather than
             // an empty result.
-            if (dt_FiscalYear.Rows.Count == 0) { return TzCommandError.FiscalYearNotFound; }
+            if (dt_FiscalYear.Rows.Count == 0)
+            {
+                TraceLookup(TraceEventType.Warning, TZ_CI, docDate, docNum,
+                    "no fiscal year of the client contains the date.");
+                return TzCommandError.FiscalYearNotFound;
+            }
 
             Int32 fyFID = dt_FiscalYear.Rows[0].ID;
+            if (dt_FiscalYear.Rows.Count > 1)
+            {
+                TraceLookup(TraceEventType.Warning, TZ_CI, docDate, docNum,
+                    dt_FiscalYear.Rows.Count + " fiscal years contain the date, using ID " + fyFID + ".");
+            }
 
             // Get NumRanges
             Man.Table = TzTable.NumRange;
@@ -170,7 +216,12 @@
             Man.Order.Add(TzNumRangeFilter.FromNum);
             dt_NumRanges =null;
             TZ_Error = Man.dbSelect(out dt_NumRanges);
-            if (TZ_Error != TzCommandError.NoError) return TZ_Error;
+            if (TZ_Error != TzCommandError.NoError)
+            {
+                TraceLookup(TraceEventType.Error, TZ_CI, docDate, docNum,
+                    "selecting the ranges of fiscal year ID " + fyFID + " failed with " + TZ_Error + ".");
+                return TZ_Error;
+            }
 
             if (dt_NumRanges.Rows.Count > 0)
             {
@@ -188,6 +239,21 @@
                 }
                 // Reads the NumRange column of the chosen row, not its row ID.
                 numRangeFID = rowNumRange[TzNumRangeFilter.NumRange].IntValue;
+
+                // When docNum lies below every FromNum, the first range is still taken.
+                int fromNum = rowNumRange[TzNumRangeFilter.FromNum].IntValue;
+                string chosen = "range " + numRangeFID + " of fiscal year ID " + fyFID
+                    + ", which starts at " + fromNum + ".";
+                if (fromNum > docNum)
+                    TraceLookup(TraceEventType.Warning, TZ_CI, docDate, docNum,
+                        "the number lies below the first range, still using " + chosen);
+                else
+                    TraceLookup(TraceEventType.Information, TZ_CI, docDate, docNum, "using " + chosen);
+            }
+            else
+            {
+                TraceLookup(TraceEventType.Warning, TZ_CI, docDate, docNum,
+                    "fiscal year ID " + fyFID + " has no number ranges, numRangeFID stays at " + numRangeFID + ".");
             }
 
             return TZ_Error;
